When a rewarded video closes, the reported event says only whether it succeeded or failed. A player who quits at once looks the same as one who leaves near the end. The automatically reported close event should also carry how many whole seconds the ad was up, under the key costtime, whenever its start was seen. Existing direct calls must keep sending exactly what they send today.

OnAdShow and OnAdShowEnd each report their own event and share nothing. The first sends melravan_game_show and forgets that a video has started. The second turns isComplete into 成功 or 失败 and passes it on, so the close event holds the ad fields, that one result and no sense of time. The gap is that nothing remembers the moment of the show. Someone reading the data would have to pair two separate events to get a length, and that probably means leaning on arrival times, which are a poor measure on a mobile connection.

I want to measure on the client, because both callbacks already pass through here. OnAdShow starts a Stopwatch held in a static field, and OnAdShowEnd reads it and clears it. I prefer Stopwatch to Unity's own time values because a full-screen ad may well pause the player, and I don't want the figure to depend on how the engine counts while paused. I also prefer it to subtracting wall-clock dates, since a clock adjustment during the ad would distort the result. One field is enough as long as only one rewarded video plays at a time, which is probably the case for a full-screen format.

The public melravan_game_show_end gets the value as a last, optional parameter that defaults to -1, and the costtime key is written only when the value is zero or more. A call with the present five arguments therefore still compiles and sends the same fields as before. Sending -1 every time would be simpler, but it would change the payload of those calls and put a number into averages that isn't a duration.

Take a video closed after 12.7 seconds with isComplete false. Today the event carries result 失败 and nothing about time; with the new lines it carries the same result plus costtime 12. A close after 0.4 seconds gives costtime 0, which is still sent, because an immediate exit is exactly what this should reveal. If a close arrives with no show before it, the helper returns -1 and the event looks as it does now. Clearing the field after each read matters here, since otherwise a stray second close would report a length measured from an old show. A show that never gets its close is simply replaced by the next one.

A test should pin down four things: a show followed by a close yields a non-negative integer, a second close without a new show has no costtime key, a five-argument call has none either, and result keeps its two values. It also still has to be checked on a device that the show callback fires when the video appears and not when it is merely requested, because the figure counts from that callback.

@@ -213,8 +213,24 @@
         ExtentionFun.CLog("广告监听  o_game_send_Failed");
         melravan_game_send("激励视频", AdsID, "2000", "失败");
     }
+    // 当前激励视频的播放计时，没有在播放时为null
+    static System.Diagnostics.Stopwatch adShowWatch;
+    /// <summary>
+    /// Returns the whole seconds since the last reported show and clears the timer, so one show is
+    /// measured at most once. Returns -1 when no show is pending.
+    /// </summary>
+    static int TakeAdShowSeconds()
+    {
+        if (adShowWatch == null) { return -1; }
+
+        int seconds = (int)adShowWatch.Elapsed.TotalSeconds;
+        adShowWatch = null;
+        return seconds;
+    }
     static void OnAdShow(ArgShowAd argShow, ArgLoadAd argLoad)
     {
+        // Stopwatch does not depend on Unity's time, which may stand still behind a full-screen ad.
+        adShowWatch = System.Diagnostics.Stopwatch.StartNew();
         ExtentionFun.CLog("广告监听  o_game_show");
         // argShow.name fills both ad_position and rit_scene_describe, while rit_scene is always
         // the string 0.
@@ -224,7 +240,7 @@
     {
         ExtentionFun.CLog($"广告监听  o_game_show_end");
         // A close that did not complete the video is reported as 失败.
-        melravan_game_show_end("激励视频", argShow.name, "Buff", AdsID, isComplete ? "成功" : "失败");
+        melravan_game_show_end("激励视频", argShow.name, "Buff", AdsID, isComplete ? "成功" : "失败", TakeAdShowSeconds());
     }
 
     /// <summary>
@@ -321,7 +337,8 @@
     /// <param name="ad_position_type">广告位置类型【参考附录】</param>
     /// <param name="rit_id">广告位id</param>
     /// <param name="result">成功或失败</param>
-    public static void melravan_game_show_end(string ad_type, string ad_position, string ad_position_type, string rit_id, string result)
+    /// <param name="costtime">播放时长（秒），小于0表示未知，不上报该字段</param>
+    public static void melravan_game_show_end(string ad_type, string ad_position, string ad_position_type, string rit_id, string result, int costtime = -1)
     {
         JSONObject json = GetJsonObject();
         json.Add("ad_type", ad_type);
@@ -329,6 +346,11 @@
         json.Add("ad_position_type", ad_position_type);
         json.Add("rit_id", rit_id);
         json.Add("result", result);
+        // An unknown duration is left out, so it cannot be mistaken for a measured one.
+        if (costtime >= 0)
+        {
+            json.Add("costtime", costtime);
+        }
         MelravanAnalysis.Event("melravan_game_show_end", json);
     }
 }
